Values in a global event payload can change after it is built. A bird-destroyed or end-of-shot payload obtained from Create is overwritten by the next Create of the same kind, so a handler that keeps one, or that triggers another while the first is still being delivered, reads the wrong bird, count or match result. Each Create should give a payload of its own. The other payloads that carry two values (round end, bird activation, extra moves, temporary item state) should also offer Create, taking both values. Existing ways of building payloads must keep working.

Three payloads, DestroyBirdCommonType, DestroyBirdColor and EndShoot, each hold a private static _cachEvent. Their Create builds that object once, then only writes new values into it and returns it again. Everyone who has ever called Create for one of these classes therefore holds the same object, and the most recent call decides what all of them read.

The comment on the first of these classes admits it: a handler that keeps a reference sees later values change, and Report writes the sender onto the same object as well. Keeping a reference is the obvious way to get hurt, but not the only one. If a handler for a destroyed bird causes another bird of the same kind to be announced, the second Create runs while the first payload may still be on its way to the remaining handlers. Those would then read the second bird's data under the first report. In a game where one destruction can set off the next, that nesting is quite plausible.

Concretely, take Create(t, 3) followed by Create(u) on DestroyBirdCommonType. Today both calls return one object, and afterwards it holds typeBird u and numberBird 1, because the omitted argument falls back to 1. Whoever still reads the first result sees one bird of type u instead of three of type t. With the new body the first object still holds t and 3, and the second is a separate object holding u and 1.

EndShoot shows the same thing with a single flag. Create(true) and then Create(false) leave both references pointing at an object whose isMatchBird is false, so a matching shot turns into a miss in hindsight. Once each call builds its own object, the first stays true and the second is false. The challenges controller reports EndShoot.Create(true) directly, and that call keeps compiling and still carries true.

The direct cure is to drop the static fields and let Create return a new instance filled through an object initializer. I consider keeping reuse and rotating through a few instances, but that only moves the moment of overwriting further away: a deep enough chain, or a handler that stores the payload, still gets caught. A real pool would need to know when the last handler is finished, and a payload has no such signal. Copying inside the handlers would spread the burden over every listener and still fail when the overwrite happens before the copy.

The price is one small allocation per Create, which is presumably what the static instance was meant to avoid. I accept it. The chain processor already builds a fresh ActiveBirdCommonType with an initializer each time it reports one, so allocating per bird is not new to this program, and these objects carry two plain values at most. If profiling ever shows garbage collection pressure from destroyed birds, numberBird already lets a sender announce several birds in one payload.

The second half of the problem is how the remaining two-value payloads come into being. EndRoundGame, ActiveBirdCommonType, ExtraMoves and ChangeStateActiveItem have no Create at all, so a sender makes an empty object and assigns fields, and nothing complains if one is forgotten. An EndRoundGame on which only type is set has isWin false, which reads as a lost round, and the lose-pack offer does test for a round that is not won. An ExtraMoves without number offers 0 moves, and a ChangeStateActiveItem without item hands null to handlers that read item.Id.

Giving those four a Create that asks for the values turns a forgotten one into a compile error for senders that use it. EndRoundGame.Create(true, goal) yields isWin true and type goal in one step. Together with the first half this gives one rule for the file: a payload is complete and belongs to its own report from the moment Create returns it.

I limit the new methods to payloads with two values on purpose. For a class with a single field there is no combination to get half right, and adding the method everywhere would be bulk without much protection. EndShoot keeps its Create despite having one field, because callers already use it.

Constructors with required parameters would enforce completeness more strictly, but they would remove the implicit parameterless constructor. The game view controller starts from an empty EndRoundGame, and the chain processor uses an object initializer on ActiveBirdCommonType; both must still compile. Static methods add a safer route without closing the old one, and they match the name and shape the file already has. So I leave the fields public and writable and add no constructors.

For ActiveBirdCommonType the count parameter defaults to 1. That agrees with the field's documented default and with both destroy payloads, so Create(t) gives typeBird t and numberBird 1. For the other three I add no defaults: whether a round is won, whether extra moves come from ads and whether an item is active are precisely the values a sender ought to state.

ChangeStateActiveItem differs in being open to inheritance. Its Create always builds the base class, even when called through the name of a derived one. Since dispatch goes by exact runtime type, such a payload lands on the base channel, so a derived payload has to be built with its own constructor. I say so in the comment on the method rather than sealing the class, because sealing could break a subclass elsewhere.

There is one change callers could notice. Code that stores the result of Create and relies on a later Create to refresh it would now keep the old values, and a comparison by reference between two results turns from true to false. I expect no one depends on that, since it is the very hazard the old comment warns about, but a search for stored results is worth doing. A fresh payload also no longer carries over a sender from an earlier report. The comments that describe the shared instance, including the one at the top of the file, become false and have to be rewritten with the code.

Tests should pin down independence first: two Create calls on each of the three classes return different objects, and the first keeps its values after the second, with the t, 3 and u pair and the true and false pair as cases. A nested case is worth having too, where the first of two listeners creates and reports a second payload and the other listener still reads the first one's values. For the four new methods it is enough to check that each argument reaches its field and that the omitted count is 1.

@@ -2,8 +2,10 @@
  * Declares the global event payload classes, grouped as nested classes inside holder classes such
  * as GE_Game and GE_Shop. Each payload derives from GlobalEvent and carries the fields its
  * handlers read. Because EventsManager dispatches on the exact runtime type, each class is its own
- * channel. DestroyBirdCommonType, DestroyBirdColor and EndShoot reuse one static instance through
- * Create, so every Create overwrites the instance returned by the previous call.
+ * channel. EndShoot and every payload that carries more than one value have a static Create, which
+ * takes the values and returns a new instance each time. A payload therefore keeps its values and
+ * its sender no matter how many others are created while it is dispatched or after it. Building a
+ * payload with new and setting the fields still works, but then nothing checks that all are set.
  */
 using BubbleBirds5.Challenges.Logic;
 using BubbleBirds5.Controller.Shop;
@@ -48,6 +50,21 @@
         {
             public bool isWin;
             public LevelGoal type;
+
+            /// <summary>
+            /// Returns a new payload with both fields set. Prefer it to filling the fields by hand:
+            /// an isWin that is left unset reads as a lost round.
+            /// </summary>
+            /// <param name="isWin">True when the player has won the round.</param>
+            /// <param name="type">Goal of the level that was played.</param>
+            public static EndRoundGame Create(bool isWin, LevelGoal type)
+            {
+                return new EndRoundGame
+                {
+                    isWin = isWin,
+                    type = type
+                };
+            }
         }
 
         public sealed class ActiveBirdCommonType : GlobalEvent
@@ -57,6 +74,21 @@
             /// Defaults to 1 when an object initializer leaves it unset.
             /// </summary>
             public int numberBird = 1;           
+
+            /// <summary>
+            /// Returns a new payload with both fields set. As with the field itself, the number is
+            /// 1 when it is left out.
+            /// </summary>
+            /// <param name="type">Type of the activated birds.</param>
+            /// <param name="number">How many birds of that type this payload stands for.</param>
+            public static ActiveBirdCommonType Create(ElementType type, int number = 1)
+            {
+                return new ActiveBirdCommonType
+                {
+                    typeBird = type,
+                    numberBird = number
+                };
+            }
         }
 
         public sealed class DestroyBirdCommonType : GlobalEvent
@@ -65,24 +97,20 @@
             public int numberBird = 1;
 
             /// <summary>
-            /// A single shared instance per type. Report also writes the sender onto it, so a
-            /// handler that keeps a reference will see later values change.
-            /// </summary>
-            private static DestroyBirdCommonType _cachEvent;
-
-            /// <summary>
-            /// Example: Create(t, 3) followed by Create(u) returns the same object, now holding
-            /// typeBird u and numberBird 1, because the default argument resets the count.
-            /// </summary>
+            /// Returns a new payload on every call, so a handler may keep it, or create the next
+            /// one while this one is still being dispatched, without changing what others read.
+            /// Example: Create(t, 3) followed by Create(u) gives two objects. The first still holds
+            /// typeBird t and numberBird 3, the second holds typeBird u and numberBird 1.
+            /// </summary>
+            /// <param name="type">Type of the destroyed birds.</param>
+            /// <param name="number">How many birds of that type this payload stands for.</param>
             public static DestroyBirdCommonType Create(ElementType type, int number = 1)
             {
-                if (_cachEvent == null)
-                {
-                    _cachEvent = new DestroyBirdCommonType();
-                }
-                _cachEvent.typeBird = type;
-                _cachEvent.numberBird = number;
-                return _cachEvent;
+                return new DestroyBirdCommonType
+                {
+                    typeBird = type,
+                    numberBird = number
+                };
             }
         }
 
@@ -90,40 +118,37 @@
         {            public Color typeBird;
             public int numberBird = 1;
 
-            private static DestroyBirdColor _cachEvent;
-
-            /// <summary>
-            /// Same shared-instance pattern as DestroyBirdCommonType. Each call resets both fields,
-            /// with number defaulting to 1.
-            /// </summary>
+            /// <summary>
+            /// Returns a new payload on every call, like DestroyBirdCommonType.Create, with number
+            /// defaulting to 1.
+            /// </summary>
+            /// <param name="type">Color of the destroyed birds.</param>
+            /// <param name="number">How many birds of that color this payload stands for.</param>
             public static DestroyBirdColor Create(Color type, int number = 1)
             {
-                if (_cachEvent == null)
-                {
-                    _cachEvent = new DestroyBirdColor();
-                }
-                _cachEvent.typeBird = type;
-                _cachEvent.numberBird = number;
-                return _cachEvent;
+                return new DestroyBirdColor
+                {
+                    typeBird = type,
+                    numberBird = number
+                };
             }
         }
 
         public sealed class EndShoot : GlobalEvent
         {
             public bool isMatchBird;
-            private static EndShoot _cachEvent;
-
-            /// <summary>
-            /// Shared-instance pattern again. Only isMatchBird is reset on each call.
-            /// </summary>
+
+            /// <summary>
+            /// Returns a new payload on every call, so the result of one shot is not overwritten by
+            /// the result of the next.
+            /// </summary>
+            /// <param name="isMatch">True when the shot has matched birds.</param>
             public static EndShoot Create(bool isMatch)
             {
-                if (_cachEvent == null)
-                {
-                    _cachEvent = new EndShoot();
-                }
-                _cachEvent.isMatchBird = isMatch;
-                return _cachEvent;
+                return new EndShoot
+                {
+                    isMatchBird = isMatch
+                };
             }
         }
 
@@ -146,6 +171,21 @@
         {
             public bool isAds;
             public int number;
+
+            /// <summary>
+            /// Returns a new payload with both fields set. A number that is left unset would
+            /// announce 0 extra moves.
+            /// </summary>
+            /// <param name="isAds">True when the moves come from ads.</param>
+            /// <param name="number">How many extra moves there are.</param>
+            public static ExtraMoves Create(bool isAds, int number)
+            {
+                return new ExtraMoves
+                {
+                    isAds = isAds,
+                    number = number
+                };
+            }
         }
     }
 
@@ -234,5 +274,21 @@
     {
         public ITemporaryItem item;
         public bool isActive;
+
+        /// <summary>
+        /// Returns a new payload with both fields set. It always builds this class, also when it is
+        /// called through a derived one, so the payload goes to the channel of this class. Build a
+        /// derived payload with its own constructor.
+        /// </summary>
+        /// <param name="item">Item whose state has changed.</param>
+        /// <param name="isActive">True when the item is now active.</param>
+        public static ChangeStateActiveItem Create(ITemporaryItem item, bool isActive)
+        {
+            return new ChangeStateActiveItem
+            {
+                item = item,
+                isActive = isActive
+            };
+        }
     }
 }
